ConstTuple fills both of its arrays by hand, with a separately sized array and a counter to keep in step, which hides two simple element-by-element mappings. Make both read as the mappings they are, with the same contents, order and length as today.

The constructor allocates m_ConstElements with m_Dimension slots and then walks a counter to put a ConstElement around each entry of tuple.m_Elements. getSendTuple does the same dance with res: allocate, count, assign, return. In both, the only interesting part is one expression, and the reader has to check the size, the bound and the two subscripts before trusting it. Nothing is wrong with the results; the weakness is that the intent is buried in bookkeeping.

I want each array to be produced by a single projection, using System.Linq. In the constructor I project over Enumerable.Range(0, m_Dimension) instead of over tuple.m_Elements itself. The present loop is bounded by the dimension, not by the length of m_Elements, and I should not quietly start assuming that the two agree. In getSendTuple the source can be m_ConstElements directly, because the constructor gives it exactly m_Dimension entries. ToArray matters in both places: it runs the projection at once, so the wrappers are still created during construction and each getSendTuple call still returns a fresh array.

Take a tuple of dimension 3 whose wrapped elements report ElementNr 4, 7 and 9. Today the loop fills res with 4, 7, 9 in that order; the projection gives the same three entries. With dimension 0 both loops are skipped and the arrays are empty, and an empty range gives empty arrays too. A negative dimension fails either way, though with a different exception type; I take it that no real tuple has one.

MultiDimIterator and MultiDimView both build their wrapper with new ConstTuple(m_Tuple), and that call keeps its shape. The one new dependency is the System.Linq import, so I still have to check that the project targets a framework that provides it. A test should pin the order and length of getSendTuple for dimensions 3 and 0, and that two calls return separate arrays.

@@ -5,6 +5,7 @@
  * Validity, cloning and string output are delegated to the wrapped tuple.
  */
 using System;
+using System.Linq;
 
 using log4net;
 
@@ -24,11 +25,9 @@
         {
             m_Tuple = tuple;
             m_Dimension = tuple.m_Dimension;
-            m_ConstElements = new ConstElement[m_Dimension];
-            for (int index = 0; index < m_Dimension; index++)
-            {
-                m_ConstElements[index] = new ConstElement(tuple.m_Session, tuple.m_Elements[index]);
-            }
+            m_ConstElements = Enumerable.Range(0, m_Dimension)
+                .Select(index => new ConstElement(tuple.m_Session, tuple.m_Elements[index]))
+                .ToArray();
         }
 
         public IElement this[int index]
@@ -128,12 +127,9 @@
         /// </summary>
         public Int32[] getSendTuple()
         {
-            Int32[] res = new Int32[m_Dimension];
-            for (int i = 0; i < m_Dimension; i++)
-            {
-                res[i] = m_ConstElements[i].ElementNr;
-            }
-            return res;
+            return m_ConstElements
+                .Select<ConstElement, Int32>(element => element.ElementNr)
+                .ToArray();
         }
 
         public override String ToString()
